The quick info for a function call only repeats what the user has typed. `Pick(Cond)` shows just that, so nobody can see which input an argument feeds, which inputs are still missing, or that an argument is one too many. The wrong-argument-count error gives only the function name.

When the function is known, quick info should also show, under the call, one line per input. Each line gives the input's name, type and whether it is by reference, then its argument. If there is none, the line says missing, or optional with the default. Surplus arguments should be marked. The existing call line, compile errors and generated code must not change.

After the base class's text, `GetQuickInfoText` builds the call from two sources only: the name in `_ident` and the expressions in `Subs`. It HTML-encodes both, puts the argument that is the same object as `param` in bold, and closes the parenthesis. It never asks which function the name stands for, so the tooltip cannot tell the user more than the source line already does. That is the gap.

The knowledge it lacks is already in this class. `Walk` turns the symbol into a `Function` and compares `f.Inputs.Count` with `Subs.Count`. `Generate` resolves the same function again and supplies a default when a sole input is left out. The tooltip needs all three facts: the resolved function, the number of arguments the call is expected to have, and the default for an omitted input.

The quickest route would be to repeat those conditions inside the quick info code. I reject it because the count rule is not simple. An imported function needs one argument fewer than it has inputs, and a keyword or .NET function may omit its only input if that input is plain and not by-ref. A second copy of that rule would sooner or later drift, and the tooltip would then call an input missing that the compiler accepts. So I give each rule one home and let `Walk`, `Generate` and the tooltip share it.

The first shared piece is `ResolvedFunction`. It unwraps a `FunctionInstance` and otherwise casts the symbol to `Function`, which is what both existing places do today. It returns null when the symbol is null or is no function. `Walk` still reports `UnknownSymbol` for null, and the tooltip simply adds nothing, so a name that is not resolved yet keeps today's text.

The second piece is the count. `DeclaredArgCount` keeps the subtraction for an imported symbol, and `HasOptionalInput` holds the exemption in its positive form. The present condition rejects the exemption when `f.Inputs.Count > 1`, while mine requires the count to equal 1. The two differ only for an empty `Inputs`. There the first comparison, 0 > `Subs.Count`, is already false in both versions, so the outcome is the same. Requiring exactly one input also makes the helper safe to call on its own, because `Inputs[0]` is never read from an empty collection.

The third piece is the default. `Generate` picks 0, `false` or an empty string from the primitive type of `Inputs[0]`, and I move that choice into `DefaultValue`. I leave the condition around it in `Generate` alone, because it is not the same test as the one in `Walk`: it looks at `IsRetValue` and ignores the scope. Merging the two could change generated code, and the tooltip has no need of that. `Generate` also passes its own local `f`, since that variable can be reassigned after it is resolved.

For the layout I considered putting input names inside the parentheses, as in `Pick(Flag: Cond)`. That would change the line people read today, and it leaves no good place for types or remarks. Separate lines beneath the call keep the first line as it is and stay readable with several inputs. I use only markup that the method already emits, namely `<br />`, `<b>` and coloured spans, because whatever renders the tooltip probably supports a limited set of tags.

Take a plain function `Pick` with two inputs, `Flag` of type `Bool` and `Label` of type `String`, called as `Pick(Cond)`. Today the call part of the tooltip reads `function Pick(Cond)` and ends there. With the new code the same line is followed by `Flag: bool = Cond` and `Label: string (missing)`. In `Walk` the comparison is 2 > 1 before and after, and an ordinary function gets no exemption, so `WrongNumberFunctionArguments` is still reported at the name.

Now take a keyword whose only input is a plain `Bool` called `Flag`, used with no arguments. `Walk` evaluates 1 > 0 and then excuses the call, both today and afterwards. The tooltip gains `Flag: bool (optional, default false)`, and that `false` comes from the same method that `Generate` uses. For a `String` input the default is shown as a pair of quotes, since an empty string would otherwise leave nothing to read.

Surplus arguments need their own treatment. `Function.GetInput` returns null for an argument that the function cannot accept, so such a row has neither a name nor a type. I print the argument itself, marked as unexpected. The loop therefore runs to the larger of `Subs.Count` and `DeclaredArgCount(f)`. I ask `GetInput` for every index and do not compare with `Inputs.Count`, because an input may well stand for several arguments, and then `GetInput` probably keeps answering beyond the end.

Return-value inputs are the opposite case. They are part of `Inputs`, but the user is not expected to supply them, so an unsupplied one must not appear as missing. I skip a row when there is no argument and the input has `IsRetValue` set. If an input has no name, the row falls back to `argument` plus its one-based position, so the line never starts with a bare colon.

Input names and argument texts must be encoded, because an argument such as `A < B` would otherwise break the markup. I move encoding and bolding into one small helper, so the call line and the input lines treat text alike. On the call line the bold tags still surround exactly the encoded argument. On an input line the name is bold when its argument is the active one, which links the cursor position to the declaration.

Compatibility is mostly a matter of leaving signatures alone. `IdentifierExpression` builds a `FunctionInvokeExpression` around itself to run `Walk` and `Generate`, so a bare function name passes through the shared count rule too, and the equivalence above matters for it. The editor and `ProcedureCallStatement` read `Name`, which stays as it is. I still have to check that nothing takes the tooltip string apart, though that seems unlikely for display text.

Tests should pin the two examples above, a call with one argument too many, and a by-ref input, whose line should say `by reference`. They should also cover an imported function whose last input gets no line, an unresolved name whose text equals today's, and an argument that contains `<`. For the shared rules, the useful checks are a keyword with one plain input called without arguments, which must compile with its default, and the same call where the input is a series, which must still fail.

@@ -6,7 +6,8 @@
  * the same full name through FindSimilar. Generate chooses the function variant, casts each
  * argument to its input's .NET type, and appends a default or a temporary return-value series. It
  * then emits the call through the function instance when there is one, or through the function
- * itself. ToString and GetQuickInfoText render the call as plain text and as HTML.
+ * itself. ToString renders the call as plain text. GetQuickInfoText renders it as HTML and, once
+ * the function is known, lists its inputs below the call with the argument each one receives.
  */
 using System;
 using System.Text;
@@ -29,6 +30,40 @@
         public string Name { get { return _ident.Name; } }
 
         /// <summary>
+        /// The function behind the name, or null while the name is unresolved or is no function.
+        /// For a FunctionInstance this is the wrapped Function.
+        /// </summary>
+        private Function ResolvedFunction
+        {
+            get
+            {
+                var fi = _ident.Symbol as FunctionInstance;
+                return fi != null ? fi.Function : _ident.Symbol as Function;
+            }
+        }
+
+        /// <summary>
+        /// The number of arguments the function declares; an imported function needs one fewer
+        /// than it has inputs.
+        /// </summary>
+        private int DeclaredArgCount(Function f)
+        {
+            return f.Inputs.Count - (_ident.Symbol is ImportedFunction ? 1 : 0);
+        }
+
+        /// <summary>
+        /// A keyword or .NET function may be called without its only input when that input is
+        /// plain, that is neither by-ref nor complex. Generate then passes DefaultValue.
+        /// </summary>
+        private static bool HasOptionalInput(Function f)
+        {
+            return (f.Scope == Scope.Keyword || f.Scope == Scope.DotNET)
+                && f.Inputs.Count == 1
+                && f.Inputs[0].Type.ComplexType == ComplexType.None
+                && !f.Inputs[0].Type.ByRef;
+        }
+
+        /// <summary>
         /// Null arguments are dropped here, so only non-null expressions passed through this method
         /// reach Subs.
         /// </summary>
@@ -54,24 +89,16 @@
                     // or an ImportedFunction. For an instance, the wrapped Function supplies the
                     // inputs that are checked below.
                     var fi = _ident.Symbol as FunctionInstance;
-                    var f = _ident.Symbol as Function;
-                    var imported = _ident.Symbol is ImportedFunction;
-
-                    if (fi != null) f = fi.Function;
+                    var f = ResolvedFunction;
 
                     if (f == null)
                         context.Errors.Add(new EasyLanguageError(_ident.SourceSpan.Start, ErrorCode.UnknownSymbol, _ident.Name));
                     else
                     {
-                        // This reports too few arguments; an imported function needs one input
-                        // fewer. A keyword or .NET function whose only input is plain, not by-ref
-                        // and not complex may omit it, because Generate then adds a default. For
-                        // example, a keyword with one numeric input called with no arguments gives
-                        // 1 > 0, but it is excused. When Inputs is empty the first test is false,
-                        // so Inputs[0] is never read.
-                        if (f.Inputs.Count - (imported ? 1 : 0) > Subs.Count  // so many children
-                            && (f.Scope != Scope.Keyword && f.Scope != Scope.DotNET || (f.Inputs.Count > 1 || f.Inputs[0].Type.ComplexType != ComplexType.None || f.Inputs[0].Type.ByRef))     // excluding functions that accept complex type as its only input
-                            )
+                        // This reports too few arguments. For example, a keyword with one numeric
+                        // input called with no arguments gives 1 > 0, but it is excused because
+                        // that input is optional.
+                        if (DeclaredArgCount(f) > Subs.Count && !HasOptionalInput(f))
                         {
                             context.Errors.Add(new EasyLanguageError(_ident.SourceSpan.Start, ErrorCode.WrongNumberFunctionArguments, _ident.Name));
                         }
@@ -202,11 +229,25 @@
 
         public override TypeDef Type { get { return _ident.Type; } }
 
+        /// <summary>
+        /// The value passed for an omitted sole input: false for Bool, an empty string for String
+        /// and 0 for everything else. The function must have at least one input.
+        /// </summary>
+        private static object DefaultValue(Function f)
+        {
+            switch (f.Inputs[0].Type.PrimitiveType)
+            {
+                case PrimitiveType.Bool: return false;
+                case PrimitiveType.String: return string.Empty;
+                default: return 0;
+            }
+        }
+
         internal override CodeExpression Generate(CodeDomGenerator g)
         {
             var fi = _ident.Symbol as FunctionInstance;
             var parameters = new List<CodeExpression>();
-            var f = fi != null ? fi.Function : _ident.Symbol as Function;
+            var f = ResolvedFunction;
 
             if (fi == null)
             {
@@ -249,16 +290,8 @@
             // defaults for optional parameters
             if (f.Inputs.Count > Subs.Count && (f.Inputs.Count == 1 && !f.Inputs[0].IsRetValue))
             {
-                // The default is 0 for numeric inputs, false for Bool and an empty string for
-                // String, and it is added only when a single non-return input was left out.
-                object def = 0;
-                switch (f.Inputs[0].Type.PrimitiveType)
-                {
-                    case PrimitiveType.Bool: def = false; break;
-                    case PrimitiveType.String: def = string.Empty; break;
-                }
-
-                parameters.Add(new CodePrimitiveExpression(def));
+                // The default is added only when a single non-return input was left out.
+                parameters.Add(new CodePrimitiveExpression(DefaultValue(f)));
             }
 
             // RetValue for simple functions
@@ -285,8 +318,9 @@
 
         internal override string GetQuickInfoText(object param)
         {
-            // The name and each argument are HTML-encoded, and the argument that is the same
-            // object as param is shown in bold.
+            // The first line shows the call as typed. The name and each argument are HTML-encoded,
+            // and the argument that is the same object as param is shown in bold. The inputs of
+            // the function follow, one per line.
             var t = new StringBuilder(base.GetQuickInfoText(param));
             t.Append("<br />");
             t.Append("<img src=\"resource:PublicMethod\" align=\"absbottom\"/> ");
@@ -297,20 +331,11 @@
             {
 				if (i > 0) 
 					t.Append(", ");
-				string tstr = System.Net.WebUtility.HtmlEncode(Subs[i].ToString());
-				if (param != null && param == Subs[i])
-				{
-					t.Append("<b>");
-					t.Append(tstr);
-					t.Append("</b>");
-				}
-				else
-				{
-					t.Append(tstr);
-				}
+				AppendMarked(t, Subs[i].ToString(), param != null && param == Subs[i]);
             }
 
             t.Append(")");
+            AppendInputs(t, param);
             return t.ToString();
         }
 
@@ -327,5 +352,74 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Appends one line per input with its name, type and argument. Nothing is appended while
+		/// the function is unknown.
+		/// </summary>
+		private void AppendInputs(StringBuilder t, object param)
+		{
+			var f = ResolvedFunction;
+			if (f == null) return;
+
+			int count = Math.Max(Subs.Count, DeclaredArgCount(f));
+			for (int i = 0; i < count; i++)
+			{
+				var arg = i < Subs.Count ? Subs[i] : null;
+				var input = Function.GetInput(f.Inputs, i);
+
+				// The user does not supply a return value, so it is not reported as missing.
+				if (arg == null && (input == null || input.IsRetValue)) continue;
+
+				var active = param != null && param == arg;
+				t.Append("<br />");
+
+				// As in Walk, a null input means that the function does not accept this argument.
+				if (input == null)
+				{
+					AppendMarked(t, arg.ToString(), active);
+					AppendNote(t, " (unexpected argument)");
+					continue;
+				}
+
+				var type = input.Type.PrimitiveType.ToString().ToLowerInvariant();
+				if (input.Type.ComplexType != ComplexType.None)
+					type += " " + input.Type.ComplexType.ToString().ToLowerInvariant();
+				if (input.Type.ByRef) type += ", by reference";
+
+				AppendMarked(t, string.IsNullOrEmpty(input.Name) ? "argument" + (i + 1) : input.Name, active);
+				t.Append(": ");
+				AppendNote(t, type);
+
+				if (arg != null)
+				{
+					t.Append(" = ");
+					AppendMarked(t, arg.ToString(), false);
+				}
+				else if (HasOptionalInput(f))
+				{
+					var def = DefaultValue(f);
+					var text = def is string ? "\"" + def + "\"" : def.ToString().ToLowerInvariant();
+					AppendNote(t, " (optional, default " + text + ")");
+				}
+				else
+					AppendNote(t, " (missing)");
+			}
+		}
+
+		/// <summary>
+		/// Appends HTML-encoded text, in bold when it is marked.
+		/// </summary>
+		private static void AppendMarked(StringBuilder t, string text, bool marked)
+		{
+			if (marked) t.Append("<b>");
+			t.Append(System.Net.WebUtility.HtmlEncode(text));
+			if (marked) t.Append("</b>");
+		}
+
+		private static void AppendNote(StringBuilder t, string text)
+		{
+			t.Append("<span style=\"color: gray;\">" + System.Net.WebUtility.HtmlEncode(text) + "</span>");
+		}
 	}
 }
